Tidy up how the map from related-object DNs to SIDs is built. Its case-insensitive key rule, the decision to skip a result and the DN used as key are each expressed twice, so they can drift apart. State each once, with lookup results unchanged.

The method creates its dictionary in two places. When objectPaths is empty it returns a new Dictionary with StringComparer.OrdinalIgnoreCase, and after the query it builds resultsMap with the same comparer. The comment on the early return has to promise that both use the same comparer, which shows the weakness: changing one and missing the other would make the map's comparer depend on whether any DN was referenced. The loop repeats itself too. Two separate guards end in the same continue, and the DN is stored in objectDNStr and then read from searchResult.AdsPath.DN again for the key.

I create resultsMap once, ahead of the empty check, and return that instance from both exits. The cost is the capacity hint, since resolvedObjects.Count is not known yet. That only affects how the dictionary grows, not what it holds, and I prefer it to a helper or a shared comparer field that would still leave two constructions. The early return stays, because it is what avoids a query with no paths. I join the two guards with a short-circuiting or, path type first, so Properties is still consulted only for results whose path is a DN. The key then comes from objectDNStr, the same value that is passed along when a builtin SID is qualified.

With no referenced DNs, the present lines return an empty case-insensitive map without querying, and so do the new ones. For a result at CN=Sales,DC=corp,DC=local with an ordinary objectSid, both versions store one entry, and asking for cn=sales,dc=corp,dc=local finds it. The same result without objectSid is skipped in both.

Role code passes values such as ManagerDN and AssistantDN to ResolveContainingObjectDN and checks the returned SID against TrusteeSids, so the map's contents must not shift. A test should pin the empty case, a lookup in different casing, a non-DN path, a missing objectSid, and a repeated DN, where the indexer still lets the last result win.

@@ -96,32 +96,30 @@
 				}
 			}
 
-			// When nothing is referenced, the directory query is skipped, and an empty map with
-			// the same case-insensitive comparer is returned.
+			// The comparer makes every lookup in the map ignore the case of the DN.
+			var resultsMap =
+				new Dictionary<string, Sid>(StringComparer.OrdinalIgnoreCase);
+
+			// When nothing is referenced, the directory query is skipped, and the map is
+			// returned empty.
 			if (objectPaths.Count == 0)
 			{
-				return new Dictionary<string, Sid>(0, StringComparer.OrdinalIgnoreCase);
+				return resultsMap;
 			}
 
 			List<Daldalio.Adaxes.Adsi.Search.AdmSearchResult> resolvedObjects =
 				InterForestQueries.FindObjects(objectPaths, new string[] { "objectSid" });
-			var resultsMap = new Dictionary<string, Sid>(
-				resolvedObjects.Count, StringComparer.OrdinalIgnoreCase);
 			foreach (Daldalio.Adaxes.Adsi.Search.AdmSearchResult searchResult in resolvedObjects)
 			{
 				// The map is keyed by DN, so results whose path is not a DN cannot be stored and
-				// are skipped.
-				if (searchResult.AdsPath.PathType != AdsPathType.DN)
+				// are skipped, as are results without an objectSid.
+				if (searchResult.AdsPath.PathType != AdsPathType.DN ||
+					!searchResult.Properties.Contains("objectSid"))
 				{
 					continue;
 				}
 
 				string objectDNStr = searchResult.AdsPath.DN;
-
-				if (!searchResult.Properties.Contains("objectSid"))
-				{
-					continue;
-				}
 
 				var objectSid = new Sid(
 					(byte[]) searchResult.Properties["objectSid"].Value, 0);
@@ -138,7 +136,7 @@
 				}
 
 				// The indexer overwrites on a repeated DN, so the last result wins.
-				resultsMap[searchResult.AdsPath.DN] = objectSid;
+				resultsMap[objectDNStr] = objectSid;
 			}
 
 			return resultsMap;
